The logon success rate is only worked out at the moment the application closes, from whatever counts are held then. If the counts for a session arrive just after its close, that session gets no rate and its numbers show up under the next close instead. Counts are also never let go, so a later session can be scored with an earlier session's numbers, or with a mix of both. Each closed session should get at most one rate, built from its own counts and stamped with its own close time, even when the counts arrive late.

The composer has three inputs: an attempt count, a success count and a progress update. The two count handlers do nothing but store the element they receive, and an ApplicationClosed update calls OnValueUpdate with the message time. OnValueUpdate creates a value only if both stored counts are non-null and in context. So the close is the only event that can produce a rate, and it has exactly one chance to do so.

That makes the result depend on arrival order. If a close reaches the composer before either count does, the condition fails and the close is forgotten. The counts that follow are stored and wait for another close, as the header comment itself says. The rate then appears one session late, with the wrong time on it. The other half of the problem is that the stored counts are never cleared, which the comment on the attempt count states outright. They stay eligible for as long as they remain in context.

Take a session with 4 attempts and 3 successes whose close at time T1 arrives first. Today nothing is created at T1, and if the next close comes at T2 with no newer counts, a rate of 75 is created and stamped T2. With the change, the close at T1 is remembered, the attempt count alone still creates nothing, and the success count completes the pair, so 75 is created with the time T1. A bare close at T2 then creates nothing.

The mixed case is worse. Suppose the first session again ends with 4 attempts and 3 successes and yields 75. In the next session an attempt count of 2 arrives and the application closes before the success count does. Today the held success count of 3 is set against 2 attempts, which gives 150 per cent. With the change, the earlier pair is gone once its rate exists, so the close finds only the 2 attempts and waits. When a success count of 1 arrives, the rate is 50, at that close's time.

Remembering the close and clearing the counts belong together. If I only remembered the close, stale counts would usually satisfy the condition at once and the waiting would never happen. If I only cleared the counts, late ones would still sit there until the following close and be credited to it. I therefore treat the pair of counts and the close time as the state of one session, and drop all of it in one step after a rate is created.

A waiting close needs an end, otherwise a session without any logons would stay open and claim the first pair of counts from the next one. The progress update already gives a usable signal: any decoded state other than ApplicationClosed means the application is active again. If a close is waiting at that point, I discard it together with any half pair collected for it. If no close is waiting, such an update leaves the counts alone, since they then belong to the session in progress.

I considered producing a rate whenever either count changes, which would remove the ordering question. It would also emit several values during a session, whereas this composer reports one at the close, so I rejected it. I also considered holding on to the progress message itself instead of its time. Keeping a flag and a UtcTime is simpler, does not depend on how long a message stays usable, and works whether or not UtcTime can be null.

OnValueUpdate is protected, so a derived class may call it. I keep its signature and its condition, and the branch that creates zero is untouched. What differs for such a caller is that a successful call now uses up the counts, so a second call straight afterwards creates nothing. That is the intended rule of one rate per session, and the comments on the stored count and at the top of the file have to say so, because their present wording becomes false.

Some edges follow from the rules. An update that fails to decode is still ignored and neither starts nor ends a wait. A second close during a wait replaces the remembered time, so the rate carries the latest close. If a held count falls out of context before its partner arrives, the existing condition still blocks the rate. One limit remains: a further count that arrives after the rate has been created is kept for the next session until a newer one replaces it, because nothing in the elements used here ties a count to a session.

Two assumptions should be checked. Create will now sometimes run from a count handler with a time slightly earlier than the count's arrival; the base composer probably accepts that, as the time is passed explicitly. The other is that both counts are sent anew for each session. If a source only sent a count when its number differed from the previous session's, a session with identical counts would now go without a rate.

A test should pin down the order of events: both counts then close, close then both counts in either order, and one count on each side of the close, each giving a single value with the close time. It should also cover a second close with no new counts, which must give nothing, and a close followed by another progress state and then a full pair, which must give nothing until the next close. Zero attempts should still give zero, including when the pair is completed late.

@@ -1,10 +1,11 @@
 /*
- * Turns logon counts into a success percentage, produced when a progress update reports that the
- * application closed. The attempt-count and success-count handlers only store the latest element
- * of each kind, and the close handler then calls OnValueUpdate, which reads both stored elements.
- * Nothing is produced until both counts have arrived and are in context, so a close that comes
- * before either count produces no value. Counts received after a close are held until the next
- * close.
+ * Turns logon counts into a success percentage, at most one for each session that a progress
+ * update reports as closed. The latest attempt count and success count are stored as they arrive,
+ * and a close calls OnValueUpdate, which reads both stored elements. If they have not both arrived
+ * and are not both in context by then, the close waits, and the count that completes the pair
+ * produces the value, stamped with the time of the close. Any other progress state ends the wait
+ * and drops what was collected for the closed session. A pair of counts is used for one value
+ * only, so it is never carried over to a later session.
  */
 using NORRIRA.InformationElement;
 using NORRIRA.Domain;
@@ -39,7 +40,7 @@
         protected void OnValueUpdate(UtcTime utcTime)
         {
             // If either stored count is null or out of context, no value is created at all, not
-            // even a zero.
+            // even a zero, and a waiting close goes on waiting.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestSocialNetworkLogOnAttemptCount) &&
                 NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestSocialNetworkLogOnSuccessCount))
             {
@@ -57,12 +58,15 @@
                 {
                     Create(utcTime, 0d);
                 }
+
+                // The session has its rate; its counts must not be used for another one.
+                DiscardSession();
             }
         }
 
         /// <summary>
-        /// Holds the latest attempt-count element; each new one replaces it, and nothing in this
-        /// class clears it.
+        /// Holds the latest attempt-count element; each new one replaces it, and DiscardSession
+        /// clears it together with the success count.
         /// </summary>
         protected SocialNetworkLogOnAttemptCount LatestSocialNetworkLogOnAttemptCount
         {
@@ -74,24 +78,65 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True from a close until its rate is created or the application is active again.
+        /// </summary>
+        private bool IsCloseWaitingForCounts
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Time of the waiting close; only meaningful while IsCloseWaitingForCounts is true.
+        /// </summary>
+        private UtcTime WaitingCloseTime
+        {
+            get;
+            set;
+        }
         private void OnSocialNetworkLogOnAttemptCount(SocialNetworkLogOnAttemptCount ie)
         {
             LatestSocialNetworkLogOnAttemptCount = ie;
+            OnCountUpdate();
         }
 
         private void OnSocialNetworkLogOnSuccessCount(SocialNetworkLogOnSuccessCount ie)
         {
             LatestSocialNetworkLogOnSuccessCount = ie;
+            OnCountUpdate();
+        }
+
+        private void OnCountUpdate()
+        {
+            // Without a waiting close the session is still running and the count is only stored.
+            if (IsCloseWaitingForCounts)
+                OnValueUpdate(WaitingCloseTime);
+        }
+
+        private void DiscardSession()
+        {
+            LatestSocialNetworkLogOnAttemptCount = null;
+            LatestSocialNetworkLogOnSuccessCount = null;
+            IsCloseWaitingForCounts = false;
         }
 
         private void OnSocialNetworkProgressUpdateMessage(SocialNetworkProgressUpdateMessage msg)
         {
-            // Messages that fail to decode are ignored, and only the ApplicationClosed state
-            // triggers a calculation, stamped with that message's time.
+            // Messages that fail to decode are ignored. The ApplicationClosed state asks for a
+            // rate stamped with that message's time, now or once both counts are there.
             if (msg.TryDecodeMessage())
             {
                 if (msg.ProgressState == SocialNetworkProgressState.ApplicationClosed)
-                    OnValueUpdate(msg.UtcTime);
+                {
+                    WaitingCloseTime = msg.UtcTime;
+                    IsCloseWaitingForCounts = true;
+                    OnValueUpdate(WaitingCloseTime);
+                }
+                else if (IsCloseWaitingForCounts)
+                {
+                    // The application is active again, so later counts belong to a new session.
+                    DiscardSession();
+                }
             }
         }
     }
